Data points that draw very small, such as a bar whose value is close to zero or a tiny marker, get an interactive region exactly as small as the drawing, so readers can hardly click them or bring up their tooltip. Code that calls Fill should be able to ask, through an optional last argument, for a minimum width and height in pixels for point regions. Bars, polygons and polylines below it in either direction should become reachable over at least that size, centred on the drawing. Donut sectors and legend areas stay as they are, and calls that don't ask get today's regions.

AddInteractiveArea builds the region of a point straight from GetPathFromPoint, which turns the point's shape into a twip path. Nothing between that call and the finished area looks at how large the result is. The region is therefore as big as the drawn shape and no bigger, and the size of the drawn shape depends on the data.

That is where it becomes awkward. A column with a value near zero may be half a pixel tall, and a small marker may be four pixels across. Such a point still gets its action and its tooltip, but the target is so thin that a pointer rarely lands on it. The points a reader may want to ask about, the ones that seem to be missing, are the hardest to reach.

I want Fill to take a minimum size, in pixels, as a last optional parameter with a default of zero. The two loops in the chart renderer that walk the result of Fill today pass the chart, the model and a rectangle first. An extra trailing parameter with a default leaves those calls compiling and, because zero means no enlargement, gives them the regions they get now.

The unit is a choice worth making explicitly. The shapes arrive in pixels and the bounds are in twips, so either could be used. A minimum target is something one thinks of in pixels, and comparing before conversion keeps the check in the same unit as the shape. The helper converts only the final box, through TwipsPerPx, and then offsets it by the chart bounds.

The first design I consider is to enlarge the rectangle inside GetPathFromPoint. I decide against it because that method also adds stock wicks to the same path. A candle body that grows there would overlap its own wicks within one path, and depending on the fill rule of the path, the overlap could probably turn into a hole. It would also mean separate treatment in every shape branch.

Instead I leave the path as it is and add the grown box to the region with Union. The method already relies on Union with a path for the single donut case, so this uses the same call in the same way. A union can only add to the target: whatever is reachable today stays reachable, wicks included, and the box fills in around the body.

The box comes from the extent of the shape. For a rectangle I take the top left corner and that corner plus the size; for polygons and polylines I take all their points. Running the rectangle through the same minimum and maximum as the others means I need no separate assumption about the sign of its size. A shape without any points has no extent, so the helper reports nothing and the region stays as built.

Take a bar at x 100, y 299.5, with a width of 20 and a height of 0.5 pixels, and chart bounds starting at zero. At 15 twips per pixel the present region is 300 by 7.5 twips. With a minimum of 6 the width is already enough, so only the height grows: the top moves up by 2.75 to 296.75 pixels, and the box is 300 by 90 twips, starting at 4451.25. The drawn bar lies exactly in the middle of it.

As a second example, a square polygon marker runs from 48 to 52 horizontally and from 78 to 82 vertically. Its region spans four pixels each way today. With the same minimum of 6 the box runs from 47 to 53 and from 77 to 83, so it gains one pixel on every side. If the caller leaves the argument out, the helper returns false at its first check and the marker keeps its four pixels.

Donut sectors need a different answer. The bounding box of a narrow sector can cover large parts of its neighbours, so growing that box would send clicks to the wrong slice. I leave them out by having the extent helper recognise only the three shapes I named. That also keeps the single donut branch simple, since it replaces the region outright after my check, and my check never adds anything for a donut in the first place.

There is a limit that I accept and want written down. The comparison is on the bounding box, not on the stroke. A flat polyline 100 pixels wide and 0 high becomes a strip of the minimum height, which is useful. A steep one, 100 by 80 pixels, is already above the minimum in both directions and keeps its present region. Widening along a slanted stroke would be a different feature, with more geometry than this need justifies.

Enlarged boxes can overlap when points are packed closely. Growth is at most half the minimum on each side, so a modest value keeps this small, and the caller decides the value. Which point wins in an overlap probably depends on the order of the returned list, and I do not alter that order. A box may also reach slightly past the chart edge for the same reason; clipping it seems unnecessary for a few pixels, though it is worth checking with a chart that has no margin.

The first check is written as a negated greater-than, so a negative or NaN size counts as off just like zero. When penetrateInfo is false the whole block is skipped, so the areas keep their null region whatever minimum is given. I also extend the comments on Fill, on AddInteractiveArea and on the path method, so that it is clear that the path itself still follows the drawing and where the enlargement happens.

A test should pin down four things: the thin bar above gives a region that contains a spot two pixels above its top when the minimum is 6, and does not when the argument is omitted; a bar larger than the minimum in both directions has the same region either way; a candle with a thin body keeps its wicks inside the region; and a donut sector is unaffected by the argument. A check with penetrateInfo false and a positive minimum should still find a null region.

@@ -7,7 +7,8 @@
  * its row in the caller's data list through the "#" entry of its first item, and that row becomes
  * the scope of the action built by the chart's rendering context. Shape geometry arrives in pixels
  * and becomes twip paths offset by the chart bounds, and each action is also stored by area name
- * in the chart's Actions map, which Fill clears first.
+ * in the chart's Actions map, which Fill clears first. A caller of Fill can also ask for a minimum
+ * point size, so that points drawn very small still get a region that is easy to hit.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,12 @@
         /// <summary>
         /// data is indexed by the "#" value stored on each point, so it must hold every index those
         /// points carry. When penetrateInfo is false no geometry is computed and the areas get a
-        /// null region, but actions and tooltips are still built.
-        /// </summary>
-        public static IEnumerable<InteractiveArea> Fill(IChart chart, IDvModel dataSource, RectangleF bounds, IReadOnlyList<GroupMemberScope> data, bool penetrateInfo = true)
+        /// null region, but actions and tooltips are still built. minPointSize is the smallest
+        /// width and height, in pixels, that the region of a rectangle, polygon or polyline point
+        /// should cover; 0 keeps every region at its drawn size. Donut sectors and legend items
+        /// ignore it.
+        /// </summary>
+        public static IEnumerable<InteractiveArea> Fill(IChart chart, IDvModel dataSource, RectangleF bounds, IReadOnlyList<GroupMemberScope> data, bool penetrateInfo = true, float minPointSize = 0f)
         {
             // Clearing first keeps names from an earlier render out of the map that the new
             // actions are stored in.
@@ -120,7 +124,7 @@
                             // is stored in chart.Actions.
                             string getName = $"id_{i}_{j}_{num}";
                             string getCustomData = $"{j}-{num}-0";
-                            AddInteractiveArea(chart2, bounds, list, action, pointModel, data2, getName, getCustomData, count == 1, penetrateInfo);
+                            AddInteractiveArea(chart2, bounds, list, action, pointModel, data2, getName, getCustomData, count == 1, penetrateInfo, minPointSize);
                         }
                     }
                 }
@@ -135,15 +139,23 @@
         /// Stores the point's action under getName and adds at most one area: one with a tooltip
         /// when the point model has a tooltip template, otherwise one without a tooltip when the
         /// plot action is non-empty. If neither holds, the action stays stored in Actions but no
-        /// area is added.
-        /// </summary>
-        private static void AddInteractiveArea(ChartComponent dvChart, RectangleF bounds, IList<InteractiveArea> areas, Action action, IPointModel pointModel, GroupMemberScope item, string getName, string getCustomData, bool isSinglePoint, bool penetrateInfo)
+        /// area is added. minPointSize only affects the region, never whether an area is added.
+        /// </summary>
+        private static void AddInteractiveArea(ChartComponent dvChart, RectangleF bounds, IList<InteractiveArea> areas, Action action, IPointModel pointModel, GroupMemberScope item, string getName, string getCustomData, bool isSinglePoint, bool penetrateInfo, float minPointSize)
         {
             RegionEx region = null;
             if (penetrateInfo)
             {
                 region = RegionEx.CreateRegion(GetPathFromPoint(pointModel, bounds));
                 _CartesianPointView obj = (_CartesianPointView)pointModel.queryInterface("IShapeModel");
+                // The grown box is united with the region instead of replacing it, so stock wicks
+                // and everything else that could be hit before stays reachable.
+                if (TryGetMinimumHitBox(obj, bounds, minPointSize, out RectangleF hitBox))
+                {
+                    PathEx hitPath = new PathEx();
+                    hitPath.AddRectangle(hitBox);
+                    region.Union(hitPath);
+                }
                 // When the plot has a single donut point, the region is rebuilt as the outer arc's
                 // area with the inner arc's area excluded, replacing the path from
                 // GetPathFromPoint.
@@ -427,6 +439,70 @@
             return txt;
         }
 
+        /// <summary>
+        /// Gives the twip box that brings a small point up to minSize pixels in both directions,
+        /// centered on the drawn shape. Fails when no minimum is asked for, when the shape is
+        /// already large enough both ways, or when its bounds aren't known. A bar 20 px wide and
+        /// 0.5 px tall with minSize 6 gives a 300 by 90 twip box.
+        /// </summary>
+        private static bool TryGetMinimumHitBox(_CartesianPointView pointView, RectangleF area, float minSize, out RectangleF hitBox)
+        {
+            hitBox = RectangleF.Empty;
+            // Negated so that a NaN size turns the minimum off, like zero and negative sizes.
+            if (!(minSize > 0f) || !TryGetPixelBounds(pointView, out RectangleF pixelBounds))
+            {
+                return false;
+            }
+            if (pixelBounds.Width >= minSize && pixelBounds.Height >= minSize)
+            {
+                return false;
+            }
+            float width = Math.Max(pixelBounds.Width, minSize);
+            float height = Math.Max(pixelBounds.Height, minSize);
+            float left = pixelBounds.Left - (width - pixelBounds.Width) / 2f;
+            float top = pixelBounds.Top - (height - pixelBounds.Height) / 2f;
+            hitBox = new RectangleF(left * TwipsPerPx + area.Left, top * TwipsPerPx + area.Top, width * TwipsPerPx, height * TwipsPerPx);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the bounding box, in pixels, of a rectangle, polygon or polyline point. Donut
+        /// sectors are left out on purpose: the box of a narrow sector can cover its neighbors.
+        /// </summary>
+        private static bool TryGetPixelBounds(_CartesianPointView pointView, out RectangleF pixelBounds)
+        {
+            pixelBounds = RectangleF.Empty;
+            PointF[] points = null;
+            if (pointView._shape() is _RectangleShape rectangleShape)
+            {
+                float left = (float)rectangleShape.leftTop.x;
+                float top = (float)rectangleShape.leftTop.y;
+                points = new PointF[]
+                {
+                    new PointF(left, top),
+                    new PointF(left + (float)rectangleShape.size.width, top + (float)rectangleShape.size.height)
+                };
+            }
+            else if (pointView._shape() is _PolygonShape polygonShape)
+            {
+                points = polygonShape.points.Select((IPoint pos) => new PointF((float)pos.x, (float)pos.y)).ToArray();
+            }
+            else if (pointView._shape() is _PolylineShape polylineShape)
+            {
+                points = polylineShape.points.Select((IPoint pos) => new PointF((float)pos.x, (float)pos.y)).ToArray();
+            }
+            if (points == null || points.Length == 0)
+            {
+                return false;
+            }
+            pixelBounds = RectangleF.FromLTRB(
+                points.Min((PointF p) => p.X),
+                points.Min((PointF p) => p.Y),
+                points.Max((PointF p) => p.X),
+                points.Max((PointF p) => p.Y));
+            return true;
+        }
+
         private static PathEx GetDonutPath(IPointModel pointModel, RectangleF area)
         {
             PathEx pathEx = new PathEx();
@@ -452,7 +528,8 @@
         /// <summary>
         /// Turns the point's shape into a twip path for rectangles, polygons, polylines and donut
         /// sectors. Any other shape leaves the path empty apart from stock wicks. The shape query
-        /// is cast to _CartesianPointView, so the point must provide that view.
+        /// is cast to _CartesianPointView, so the point must provide that view. The path follows
+        /// the drawn size; AddInteractiveArea adds the minimum point size to the region afterwards.
         /// </summary>
         private static PathEx GetPathFromPoint(IPointModel pointModel, RectangleF boundPath)
         {
